When a new visible error arrives for a measurement that already has one stored, the old entry is deleted before the new one is written. If that write fails, the measurement is left with no entry at all, and the read model looks as if its error had been hidden. A failed replacement should leave the measurement with the error it had before. The event must still count as failed, with the same exception as today. If the earlier error cannot be put back either, both causes should be reported together.

The handler for `LastErrorLogVisible` looks up the stored entry for the measurement, deletes it if there is one, and then upserts a fresh `LastErrorResponse` with version 0. These are two separate awaited calls on the writer, and nothing ties them together. Once the delete has completed, the only copy of the previous error is the local `lastLogError`, and nothing uses it again.

That matters because an absent entry has a meaning here. The header comment says a measurement has no entry while its error is hidden. If the upsert throws after the delete, the measurement ends up in exactly that state although nobody hid anything. Whether the event is delivered again depends on the subscription and still has to be checked. Even if it is, the read model is wrong until then, and if it is not, the error stays missing until the next visible event for that measurement.

The obvious alternative is to drop the delete and upsert over the stored entry. The comment above the delete argues against it: deleting first is deliberate, so that a new record with version 0 is written rather than the old one updated. Going the other way would mean carrying the right version into the constructor and changing what is stored on every normal replacement. I would rather leave the successful path alone and repair only the failing one. Writing first and deleting afterwards is no better, since both entries carry the same measurement id.

So I take a copy of the stored entry before the delete, and if the upsert throws, I write that copy back. The copy is a new `LastErrorResponse` built from `ResponseId` and version 0, with the same five properties the handler already fills. I don't pass `lastLogError` itself back to the writer, because it is the instance that was just deleted and it may carry an older version. A new record at version 0 is what this handler writes in every case, so the restored entry goes in the same way as any other.

Take a measurement whose stored entry has the message "Laser timeout" and a `NumberOfErrors` of 3, and an event for it with "Shutter stuck" and 4. If the write fails, the present code deletes the entry with 3, lets the exception out and leaves nothing. With the change, the entry with 3 is deleted, the write of the one with 4 throws, the entry with 3 is written again, and the same exception leaves the handler. When the write succeeds, both versions end with the single entry holding 4.

The failure must not be swallowed. The event has not been applied, and whoever runs the handler needs to know that, so after a successful restore I rethrow with a bare `throw`, which keeps the original exception and its stack trace. The restore can fail too, quite plausibly for the same reason as the first write. Letting only the second exception out would hide the one that started it, so in that case I throw an `AggregateException` with the write failure first and the restore failure second. That type lives in `System`, as does `Exception`, so the file needs that import.

Some cases stay as they are. With no stored entry there is nothing to put back, so the exception filter lets the failure pass untouched. A failing delete happens before the guarded part and surfaces as it does today. The short moment between delete and write in which a reader finds no entry also remains; closing it would need a transaction or an in-place update, which is a different piece of work.

One case needs a look at the writer. If an upsert stores the new entry and then throws anyway, the restore would probably overwrite the newer error with the older one, or be refused because of the version. Since the event is reported as failed, showing the earlier error is at least consistent with that. I should also check that the writer accepts another write after a failed one.

Tests should use a writer whose upsert can be made to fail. I would pin down that a failed replacement leaves an entry equal to the previous one in all five properties and lets the original exception through, and that two failures in a row give an `AggregateException` holding both in order. Further cases are a failure with nothing stored, which should make a single upsert attempt, and a normal replacement, which should make one delete and one upsert. The header comment describes the replacement, so it has to mention the new outcome as well.

@@ -2,10 +2,11 @@
  * Projects the error-log visibility events of experiment execution channels into a read model that
  * holds the latest visible error for each measurement. The constructor registers the projection
  * for that aggregate with the base builder and subscribes one handler per event. A visible event
- * replaces any stored entry for the measurement with a new one built from the event. A hidden
- * event removes the entry, so a measurement has at most one entry, and none while its error is
- * hidden.
+ * replaces any stored entry for the measurement with a new one built from the event. When storing
+ * the new entry fails, the previous one is put back and the failure is passed on. A hidden event
+ * removes the entry, so a measurement has at most one entry, and none while its error is hidden.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Queries.ExperimentLastLogError;
@@ -51,9 +52,26 @@
         }
     }
 
+    // Builds a new record with version 0, because the stored instance is deleted before it may have
+    // to be written again.
+    private static LastErrorResponse CopyForRestore(LastErrorResponse stored)
+    {
+        return new LastErrorResponse(stored.ResponseId, 0L)
+        {
+            Created = stored.Created,
+            Message = stored.Message,
+            Severity = stored.Severity,
+            NumberOfErrors = stored.NumberOfErrors,
+            TimeFromHardware = stored.TimeFromHardware
+        };
+    }
+
     private async Task HandleAsync(LastErrorLogVisible @event)
     {
         var lastLogError = _reader.Get().FirstOrDefault(item => item.ResponseId == @event.MeasurementId);
+
+        // The copy is taken before the delete so that the error can be put back if the upsert fails.
+        var previous = lastLogError == null ? null : CopyForRestore(lastLogError);
 
         // Deleting first means the upsert writes a new record with version 0 instead of updating
         // the old one.
@@ -62,13 +80,33 @@
             await _writer.DeleteAsync(lastLogError).ConfigureAwait(false);
         }
 
-        await _writer.UpsertAsync(new LastErrorResponse(@event.MeasurementId, 0L)
+        var replacement = new LastErrorResponse(@event.MeasurementId, 0L)
         {
             Created = @event.Created,
             Message = @event.Message,
             Severity = @event.Severity,
             NumberOfErrors = @event.NumberOfErrors,
             TimeFromHardware = @event.TimeFromHardware
-        }).ConfigureAwait(false);
+        };
+
+        try
+        {
+            await _writer.UpsertAsync(replacement).ConfigureAwait(false);
+        }
+        catch (Exception writeError) when (previous != null)
+        {
+            try
+            {
+                await _writer.UpsertAsync(previous).ConfigureAwait(false);
+            }
+            catch (Exception restoreError)
+            {
+                // Neither write went through, so both causes are reported.
+                throw new AggregateException(writeError, restoreError);
+            }
+
+            // The event is still not applied, so the original failure is passed on.
+            throw;
+        }
     }
 }
